A test that makes no assertions shows up as passed in the results view. Each group converter counts passes against the group size, so an empty group shows the green check and reports no failure, which hides tests that check nothing. Some views want that case flagged as a failure instead. The symbol, bool and brush group converters need a switch for whether an empty group counts as passing. It should be settable in XAML and from code, and its default must keep today's behaviour so existing views are unchanged.

The three group converters, AssertionGroupToSymbolConverter, AssertionGroupToBoolPass and AssertionGroupToBrushConverter, all decide the outcome the same way. They loop over the assertions counting those whose Pass is true into trueC, then compare trueC with assertions.Count(). When the group is empty both numbers are zero, so the comparison holds and the group is treated as fully passing. The symbol converter returns "✔️", the bool converter returns false (it returns true only when something fails), and the brush converter builds a green brush.

That result comes from arithmetic, not from a choice about tests. The doc comments admit it: the symbol converter says an empty group "counts zero passes out of zero items, so it shows the check mark", and the bool converter says "An empty group gives false". In a test results view, an empty group most likely means a test that ran without asserting anything. Showing it as a green pass is the case a reviewer would most want to see, and there is currently no way to ask for it.

I want one option, with the same name and meaning on all three group converters: a public bool property EmptyGroupPasses that defaults to true. With true, every output stays exactly as it is now. With false, an empty group gives "❌", true and a red brush. The property name says what it decides, and a converter declared as a XAML resource can set it as an attribute, so a view can declare a strict copy next to the usual one.

The code suggests another route: the converters receive a parameter argument they never read, so ConverterParameter could carry the rule. I prefer the property. The parameter is a plain object, usually a string from XAML, so each converter would need parsing and a policy for unknown values. It would also have to be repeated on every binding instead of being set once on the resource. The property is typed, and it stays out of the way of any later use of the parameter.

The shared static instance makes the code path harder. Each class exposes a public static instance field and a one-argument static Convert that forwards to it. If code-behind wanted the strict rule, the only current route is to set EmptyGroupPasses on that shared instance, which would silently change every other caller of the static helper. So each of the three converters also gets a two-argument static Convert(object value, bool emptyGroupPasses). It builds a fresh converter with the requested rule and calls its interface Convert with the same target type the one-argument helper passes. For the symbol converter that target type is typeof(bool), which I copy as it is rather than change along the way. The one-argument helpers stay as they are. The new overload cannot be confused with the four-argument interface method, so existing calls resolve as before.

Inside each Convert I keep the counting loop and change only the decision after it. I store assertions.Count() in a local total. If total is zero, the empty-group rule decides the result; otherwise the old comparison runs against total. In the brush converter this becomes a single allPass bool, chosen from EmptyGroupPasses when total is zero and from trueC == total otherwise, and the brush is built from that. Checking Any() before the loop would look neater, but it would enumerate the sequence a third time. The symbol converter's comment already warns that Count() walks the sequence again after the loop and assumes both passes see the same items. Reusing the one Count() call keeps the number of passes at two, so that comment stays true without changes.

A worked example for the default case: an empty list given to the symbol converter currently counts trueC as 0 and Count() as 0 and returns "✔️". With the new lines, total is 0 and EmptyGroupPasses is true, so it returns "✔️" again. The bool converter returns !EmptyGroupPasses, which is false, as before. The brush converter picks green, as before. With EmptyGroupPasses set to false, the same empty list gives "❌", true and a red brush.

A non-empty group never reaches the new branch. A group of 3 with 2 passing has total 3 and trueC 2. The symbol converter returns "❌", the bool converter true, the brush converter red, whatever the flag is, which matches the example in the symbol converter's doc comment. A group of 3 with all 3 passing still gives "✔️", false and green. The flag therefore only affects the zero-item case, which is what the task asks for.

AssertionsToPassedCountConverter stays as it is. It returns the number of passing entries, and for an empty group that number is truly zero. A pass-or-fail rule has no place there. The two bool converters, BoolToBrushConverter and BoolToSymbolConverter, never see a group, so the option means nothing to them either.

Some comments would become false and need fixing. The symbol converter's doc comment about the empty group showing the check mark becomes conditional. The bool converter's "An empty group gives false" must say that this holds only while EmptyGroupPasses is true. The brush converter's remark that green includes an empty group needs the same qualifier. The file's header comment describes what the classes expose, so it gets a sentence about the option and the two-argument helper. Its existing claim about a one-argument static Convert on every class stays accurate.

Some behaviour stays as it is, and I should not touch it. An item that is not an IAssertion still produces a null from the as cast and then fails on .Pass, exactly as now. That is a separate concern from empty groups. The brush converter still builds a new SolidColorBrush on each call rather than sharing frozen brushes, and ConvertBack still throws NotSupportedException everywhere.

Because the default is true and the static instance fields are never reassigned, no existing XAML resource, binding or code-behind call changes what it displays. Only a view that opts in, either by setting the property on its own resource or by calling the two-argument helper, sees the new behaviour.

Tests should cover both sides for all three converters. An empty list with the default gives "✔️", false and a green brush. The same list with EmptyGroupPasses set to false gives "❌", true and a red brush, compared through the brush's Color. A mixed group and an all-passing group must give the same results under both settings. Another test calls the two-argument static Convert with false and then checks that the shared instance's EmptyGroupPasses is still true and that the one-argument helper still returns the passing result for an empty list.

@@ -4,6 +4,10 @@
  * itself. Two turn a single bool into a brush or a symbol. Each class exposes a static instance
  * and a static one-argument Convert that forwards to the interface method, and none supports
  * ConvertBack.
+ * The symbol, bool and brush group converters treat a group with no assertions as passing unless
+ * their EmptyGroupPasses property is set to false, so a test that asserted nothing can be flagged.
+ * Those three also offer a static two-argument Convert that applies that rule without touching
+ * the shared instance.
  */
 using RalveZo.RevitTestKit.Assertions;
 using System;
@@ -24,14 +28,30 @@
         /// </summary>
         public static AssertionGroupToSymbolConverter instance = new AssertionGroupToSymbolConverter();
 
+        /// <summary>
+        /// Whether a group with no assertions counts as passing. Defaults to true, so an empty group
+        /// shows the check mark; set it to false in XAML to show the cross for a test that asserted
+        /// nothing.
+        /// </summary>
+        public bool EmptyGroupPasses { get; set; } = true;
+
         public static object Convert(object value)
         {
             return instance.Convert(value, typeof(bool), null, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// An empty group counts zero passes out of zero items, so it shows the check mark. A group
-        /// of 3 with 2 passing shows the cross.
+        /// Converts with the given empty-group rule without changing the shared instance.
+        /// </summary>
+        public static object Convert(object value, bool emptyGroupPasses)
+        {
+            var converter = new AssertionGroupToSymbolConverter { EmptyGroupPasses = emptyGroupPasses };
+            return converter.Convert(value, typeof(bool), null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// An empty group shows the check mark when EmptyGroupPasses is true and the cross when it
+        /// is false. A group of 3 with 2 passing shows the cross.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,7 +70,13 @@
                 }
             }
 
-            return trueC == assertions.Count() ? "✔️" : "❌";
+            int total = assertions.Count();
+            if (total == 0)
+            {
+                return EmptyGroupPasses ? "✔️" : "❌";
+            }
+
+            return trueC == total ? "✔️" : "❌";
 
         }
 
@@ -69,14 +95,29 @@
     {
         public static AssertionGroupToBoolPass instance = new AssertionGroupToBoolPass();
 
+        /// <summary>
+        /// Whether a group with no assertions counts as passing. Defaults to true, so an empty group
+        /// gives false; set it to false to get true for a test that asserted nothing.
+        /// </summary>
+        public bool EmptyGroupPasses { get; set; } = true;
+
         public static object Convert(object value)
         {
             return instance.Convert(value, typeof(bool), null, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
+        /// Converts with the given empty-group rule without changing the shared instance.
+        /// </summary>
+        public static object Convert(object value, bool emptyGroupPasses)
+        {
+            var converter = new AssertionGroupToBoolPass { EmptyGroupPasses = emptyGroupPasses };
+            return converter.Convert(value, typeof(bool), null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Returns false when every assertion passes and true when at least one does not. An empty
-        /// group gives false.
+        /// group gives false while EmptyGroupPasses is true and true when it is false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -93,7 +134,13 @@
                 }
             }
 
-            return trueC == assertions.Count() ? false : true;
+            int total = assertions.Count();
+            if (total == 0)
+            {
+                return !EmptyGroupPasses;
+            }
+
+            return trueC == total ? false : true;
 
         }
 
@@ -108,14 +155,29 @@
     {
         public static AssertionGroupToBrushConverter instance = new AssertionGroupToBrushConverter();
 
+        /// <summary>
+        /// Whether a group with no assertions counts as passing. Defaults to true, so an empty group
+        /// is green; set it to false to paint a test that asserted nothing red.
+        /// </summary>
+        public bool EmptyGroupPasses { get; set; } = true;
+
         public static object Convert(object value)
         {
             return instance.Convert(value, typeof(SolidColorBrush), null, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Builds a new brush on each call: green when all assertions pass, which includes an empty
-        /// group, and red otherwise.
+        /// Converts with the given empty-group rule without changing the shared instance.
+        /// </summary>
+        public static object Convert(object value, bool emptyGroupPasses)
+        {
+            var converter = new AssertionGroupToBrushConverter { EmptyGroupPasses = emptyGroupPasses };
+            return converter.Convert(value, typeof(SolidColorBrush), null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds a new brush on each call: green when all assertions pass, and red otherwise. An
+        /// empty group is green while EmptyGroupPasses is true and red when it is false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -132,7 +194,10 @@
                 }
             }
 
-            SolidColorBrush brush = new SolidColorBrush(trueC == assertions.Count() ? Colors.Green : Colors.Red);
+            int total = assertions.Count();
+            bool allPass = total == 0 ? EmptyGroupPasses : trueC == total;
+
+            SolidColorBrush brush = new SolidColorBrush(allPass ? Colors.Green : Colors.Red);
 
             return brush;
         }
